The connection tests only exercise odd server behaviour through two one-off TCP listeners, each wired up by hand. They check nothing about what actually reached the server; every assertion reads the client's own message log. Several logon paths are never exercised: a server that refuses the password with its own reply, a greeting that arrives in fragments, and a server that hangs up in the middle of logon. Keep-alive is also only checked in the client's log. The tests should cover these cases and confirm on the server side which commands really went over the wire.

Today the file uses two kinds of server. One is the shared fixture, which is a real FTP server. The other is a hand-made `TcpListener` written inline inside a test. `SilentServerTimesOut` starts a listener and never accepts a connection, so the TCP backlog accepts it and nothing is ever sent. `RepliesWithBlankLinesAndAQuotedFolderWithASpace` spins up its own thread. That thread writes a greeting with an empty line and answers USER, PASS, PWD and everything else with fixed replies until QUIT. It then sends 221. Both tests hold their own listener, port lookup and `finally` clean-up, and the second one also joins its thread.

The main weakness is what the assertions can see. Every check goes through `Log(client)`, and `Log` reads back what the client says it sent and received. If the client logged a command without writing it to the socket, or wrote a command it did not log, these tests would not notice. The blank-lines test shows this well. It asserts that no CWD appears in the client's log, but its server reads every line and throws it away. The one component that knows what crossed the wire keeps no record of it.

The second weakness is coverage. The shared fixture only behaves like a well-mannered server, so it cannot show how logon copes with a greeting that arrives in pieces, or with a server that hangs up after greeting. `WrongPasswordIsRefused` does cover refusal, but only through the fixture's own 530. Nothing confirms that USER and PASS were actually sent before the client gave up. Keep-alive has the same gap. `KeepAliveSendsNoOpWhileIdle` finds `NOOP\r\n` in the log, and `NoKeepAliveWithoutTheFlag` finds none there, but neither looks at the connection.

Copying the inline listener into each new test would repeat about fifteen lines of socket plumbing every time, with the same `finally` dance. I would rather pull it into a small private nested class in the test class, which I call a scripted server. It takes a greeting as an array of pieces and a responder of type `Func<string, string>`. It listens on a loopback port with port 0, accepts one connection, and writes the greeting pieces. Between pieces it pauses 50 ms, so that each piece probably arrives as its own read on the client side. After the greeting it reads command lines, answers each one through the responder, and stops at QUIT or end of stream, as the current inline server does, then sends 221. It records every line it reads, QUIT included, without the CRLF that `ReadLine` strips. A null answer from the responder means the server returns at once and drops the connection without 221, which is how the hang-up case is expressed.

The old inline responder becomes a static `Standard` method with the same answers: 331 to USER, 230 to PASS, the quoted `"/my dir"` path to PWD, and 250 to anything else. I add one case, 200 to NOOP, so that the keep-alive tests get a normal success reply. The blank-lines test sends no NOOP, so this does not change what that test receives. Tests that need different behaviour wrap `Standard` in a lambda and override a single command.

The helper needs a way to finish. `Stop` stops the listener, joins the thread for up to 5 s as the current test does, and returns a copy of the recorded lines taken under a lock. `Dispose` calls `Stop`, so a `using` block replaces the `try`/`finally` pairs, and calling `Stop` a second time is harmless. Reading the lines after the join matters. After `client.Close()` the client has probably received 221, but the join makes sure the server thread has finished recording before any assertion looks at the list. The thread swallows `SocketException`, `IOException` and `InvalidOperationException`. These cover a listener stopped while accept is blocked, accept after stop, and writing 221 to a client that has already gone. I do not also list `ObjectDisposedException`, because it derives from `InvalidOperationException` and that clause already catches it.

`SilentServerTimesOut` moves onto the helper with an empty greeting. The server now accepts the connection and reads, but never writes. From the client's side this is no different from the bare backlog, so the time-out bound of 0.9 to 10 seconds stays exactly as it is. I also add a server-side check that no USER line arrived, since a client that never got 220 has no business logging on. I do not assert that the list is empty, because the client might reasonably send QUIT while giving up.

The blank-lines test keeps its greeting string `"220-Welcome\r\n\r\n220 ready\r\n"` as a single piece. It keeps its three existing assertions, including the one on the client log, and adds two on the server side: no CWD line reached the server, and a QUIT line did. Under the present code, a client that sent CWD without logging it would pass. Under the new code the recorded list would contain something like "CWD /my dir" and the test would fail.

Next come three new logon tests. In the refused-password test the responder answers PASS with 530 and defers everything else to `Standard`. It asserts that `Connect` returns false and `Connected` is false, which matches what `WrongPasswordIsRefused` expects of a bad password. On the server side it asserts that "USER u" and "PASS p" were both received. The client's event text masks the password, but the wire carries it as the protocol requires, and the server side is where that is checked.

The split-greeting test sends the pieces "220-Wel", "come\r\n22" and "0 ready\r\n". Joined, they read "220-Welcome\r\n220 ready\r\n", so a client that parses replies as whole lines sees a normal two-line greeting. A client that treats each socket read as complete would see "220-Wel", a fragment with no line end. It would then see a line "come", followed by "22" in the same read, which looks like neither a reply code nor a continuation. The test expects `Connect` to succeed and expects USER and QUIT on the server. I check for USER with `Contains` rather than pinning it to index 0, because the client may send something before it.

The hang-up test uses `line => null`. The server therefore records exactly one command and closes the connection, which makes `Assert.Single` on the returned list a deterministic fact of the helper. The client may report the failure either by returning false or by throwing `ServerConnectException`. The latter is what it does for an absent or silent server. I accept both and require only that `Connected` ends up false. Any other exception still fails the test, which is the point.

The two keep-alive tests mirror the existing pair with the same numbers. One sets `KeepAlive` true with an interval of 1, idles 2500 ms, and expects a "NOOP" line at the server. The other sets only the interval, idles 1500 ms, and expects no "NOOP". I keep the log-based originals next to them, so no existing check is dropped or loosened.

Finally, the file header describes hand-made TCP listeners and the covered cases. Once the listeners are gone and new cases exist, that description is wrong, so I update it to mention scripted loopback servers, vanishing servers, fragmented greetings and server-side command checks. `Log` keeps its name, its signature and its rewind-then-read behaviour, so the other test classes that call `ConnectionTests.Log(client)` and compare lines such as "TYPE A\r\n" see no change.

@@ -1,8 +1,10 @@
 /*
  * Exercises FtpClient's connection life cycle against the shared pyftpdlib fixture and against
- * hand-made TCP listeners. It covers connect and close events, refused logon, absent and silent
- * servers, a multi-line greeting, keep-alive, server facts and message logging. Most checks read
- * back the client's message log through Log and compare whole command lines including their CRLF.
+ * scripted one-connection servers on loopback. It covers connect and close events, refused logon,
+ * absent, silent and vanishing servers, multi-line and fragmented greetings, keep-alive, server
+ * facts and message logging. Most checks read back the client's message log through Log and
+ * compare whole command lines including their CRLF; against a scripted server they also check the
+ * command lines that actually reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,84 @@
         }
 
         /// <summary>
+        /// Answers the way a plain FTP server would: 331 to USER, 230 to PASS, a quoted path with a
+        /// space to PWD, 200 to NOOP and 250 to anything else.
+        /// </summary>
+        private static string Standard(string line)
+        {
+            return line.StartsWith("USER") ? "331 password\r\n" : line.StartsWith("PASS") ? "230 in\r\n"
+                : line.StartsWith("PWD") ? "257 \"/my dir\" is the current directory\r\n"
+                : line.StartsWith("NOOP") ? "200 ok\r\n" : "250 ok\r\n";
+        }
+
+        /// <summary>
+        /// A one-connection server on a loopback port. It writes the greeting pieces with a short
+        /// pause between them, then answers each command line through the responder until QUIT or
+        /// end of stream and sends 221. A null answer from the responder drops the connection at
+        /// once, without 221. Every command line read, QUIT included, is kept without its CRLF.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> received = new List<string>();
+            private readonly Thread thread;
+
+            public ScriptedServer(string[] greeting, Func<string, string> responder)
+            {
+                listener.Start();
+                thread = new Thread(() => Serve(greeting, responder)) { IsBackground = true };
+                thread.Start();
+            }
+
+            public FtpClient Client()
+            {
+                return new FtpClient(new BasicFtpLogon("u", "p"), IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+
+            /// <summary>
+            /// Stops listening, waits up to 5 s for the connection to end and returns the command
+            /// lines read so far. Calling it again is harmless.
+            /// </summary>
+            public List<string> Stop()
+            {
+                listener.Stop();
+                thread.Join(5000);
+                lock (received) return new List<string>(received);
+            }
+
+            public void Dispose() { Stop(); }
+
+            private void Serve(string[] greeting, Func<string, string> responder)
+            {
+                try
+                {
+                    using (var connection = listener.AcceptTcpClient())
+                    {
+                        var reader = new StreamReader(connection.GetStream());
+                        var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true };
+                        for (int i = 0; i < greeting.Length; i++)
+                        {
+                            if (i > 0) Thread.Sleep(50);
+                            writer.Write(greeting[i]);
+                        }
+                        for (string line; (line = reader.ReadLine()) != null;)
+                        {
+                            lock (received) received.Add(line);
+                            if (line.StartsWith("QUIT")) break;
+                            string answer = responder(line);
+                            if (answer == null) return;
+                            writer.Write(answer);
+                        }
+                        writer.Write("221 bye\r\n");
+                    }
+                }
+                catch (SocketException) { }
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
         /// A second Connect on an open connection returns false instead of reconnecting. The three
         /// events must arrive once each, in this exact order.
         /// </summary>
@@ -85,58 +165,90 @@
         [Fact]
         public void SilentServerTimesOut()
         {
-            // The listener accepts TCP connections but never sends a greeting, so the client can
+            // The server accepts the TCP connection but never sends a greeting, so the client can
             // only give up through its time-out.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                var client = new FtpClient(new BasicFtpLogon("u", "p"), IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (var fake = new ScriptedServer(new string[0], Standard))
+            {
+                var client = fake.Client();
                 client.TimeOutInterval = 1;
                 var started = DateTime.Now;
                 Assert.Throws<ServerConnectException>(() => client.Connect());
                 // With TimeOutInterval set to 1, the throw must come no sooner than 0.9 s and no
                 // later than 10 s after Connect starts.
                 Assert.InRange((DateTime.Now - started).TotalSeconds, 0.9, 10);
-            }
-            finally { listener.Stop(); }
+                // Without a 220 greeting the client must not try to log on.
+                Assert.DoesNotContain(fake.Stop(), m => m.StartsWith("USER"));
+            }
         }
 
         [Fact]
         public void RepliesWithBlankLinesAndAQuotedFolderWithASpace()
         {
-            // a server whose greeting holds an empty line and whose home folder's name holds a space
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Answers USER with 331, PASS with 230, PWD with a quoted path that contains a space,
-            // and anything else with 250, until QUIT or end of stream. It then sends 221. The
-            // greeting is a 220- continuation with an empty line before the final 220 line.
-            var serverThread = new Thread(() =>
-            {
-                using (var connection = listener.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(connection.GetStream());
-                    var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true };
-                    writer.Write("220-Welcome\r\n\r\n220 ready\r\n");
-                    for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
-                        writer.Write(line.StartsWith("USER") ? "331 password\r\n" : line.StartsWith("PASS") ? "230 in\r\n"
-                            : line.StartsWith("PWD") ? "257 \"/my dir\" is the current directory\r\n" : "250 ok\r\n");
-                    writer.Write("221 bye\r\n");
-                }
-            }) { IsBackground = true };
-            serverThread.Start();
-            try
-            {
-                var client = new FtpClient(new BasicFtpLogon("u", "p"), IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            // a server whose greeting holds an empty line and whose home folder's name holds a space;
+            // the greeting is a 220- continuation with an empty line before the final 220 line
+            using (var fake = new ScriptedServer(new[] { "220-Welcome\r\n\r\n220 ready\r\n" }, Standard))
+            {
+                var client = fake.Client();
                 Assert.True(client.Connect());
                 // the client knows it is in "/my dir" already
                 Assert.True(new MELVALOR.IO.DirectoryInfo(client, "/my dir").Exists);
                 client.Close();
                 // The existence check must be answered without changing directory, so no CWD may
-                // appear in the log.
+                // appear in the log, nor reach the server.
                 Assert.DoesNotContain(Log(client), m => m.StartsWith("CWD"));
-            }
-            finally { listener.Stop(); serverThread.Join(5000); }
+                var received = fake.Stop();
+                Assert.DoesNotContain(received, m => m.StartsWith("CWD"));
+                Assert.Contains("QUIT", received);
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordReachesTheServerAndConnectReturnsFalse()
+        {
+            // The scripted server refuses PASS with 530, just as a real one refuses a wrong password.
+            using (var fake = new ScriptedServer(new[] { "220 ready\r\n" },
+                line => line.StartsWith("PASS") ? "530 Login incorrect.\r\n" : Standard(line)))
+            {
+                var client = fake.Client();
+                Assert.False(client.Connect());
+                Assert.False(client.Connected);
+                var received = fake.Stop();
+                Assert.Contains("USER u", received);
+                Assert.Contains("PASS p", received);
+            }
+        }
+
+        [Fact]
+        public void GreetingSplitAcrossWritesIsAssembled()
+        {
+            // The greeting arrives in three pieces that cut through a word and through a reply
+            // code, so the client has to join reads before it can find the final 220 line.
+            using (var fake = new ScriptedServer(new[] { "220-Wel", "come\r\n22", "0 ready\r\n" }, Standard))
+            {
+                var client = fake.Client();
+                Assert.True(client.Connect());
+                Assert.True(client.Connected);
+                client.Close();
+                var received = fake.Stop();
+                Assert.Contains("USER u", received);
+                Assert.Contains("QUIT", received);
+            }
+        }
+
+        [Fact]
+        public void ServerDroppingDuringLogonFailsConnect()
+        {
+            // The server greets and then closes the connection on the first command, so logon can
+            // never complete. Connect may report that by returning false or by throwing
+            // ServerConnectException, but any other exception and a connected client are wrong.
+            using (var fake = new ScriptedServer(new[] { "220 ready\r\n" }, line => null))
+            {
+                var client = fake.Client();
+                try { Assert.False(client.Connect()); }
+                catch (ServerConnectException) { }
+                Assert.False(client.Connected);
+                Assert.Single(fake.Stop());
+            }
         }
 
         [Fact]
@@ -156,6 +268,23 @@
         }
 
         [Fact]
+        public void KeepAliveNoOpReachesTheServer()
+        {
+            // Same interval and idle time as above, but checked on the server side: the NOOP must
+            // actually be written to the control connection, not only logged.
+            using (var fake = new ScriptedServer(new[] { "220 ready\r\n" }, Standard))
+            {
+                var client = fake.Client();
+                client.KeepAlive = true;
+                client.KeepAliveInterval = 1;
+                Assert.True(client.Connect());
+                Thread.Sleep(2500);
+                client.Close();
+                Assert.Contains("NOOP", fake.Stop());
+            }
+        }
+
+        [Fact]
         public void NoKeepAliveWithoutTheFlag()
         {
             // Only the interval is set and KeepAlive is left untouched, so 1500 ms of idling must
@@ -167,6 +296,21 @@
             var log = Log(client);
             client.Close();
             Assert.DoesNotContain("NOOP\r\n", log);
+        }
+
+        [Fact]
+        public void NoKeepAliveReachesTheServerWithoutTheFlag()
+        {
+            // Same settings and idle time as above; the server must receive no NOOP either.
+            using (var fake = new ScriptedServer(new[] { "220 ready\r\n" }, Standard))
+            {
+                var client = fake.Client();
+                client.KeepAliveInterval = 1;
+                Assert.True(client.Connect());
+                Thread.Sleep(1500);
+                client.Close();
+                Assert.DoesNotContain("NOOP", fake.Stop());
+            }
         }
 
         [Fact]
